Most tests in the play suite begin a run with the same two calls, a fresh launch followed by starting a run in a chosen mode. Eight places repeat this pair, and the repetition hides which tests deliberately reload a run without a new launch. Starting a fresh run in a given mode should be a single clear step. Then the setup reads the same everywhere, and a bare reload stands out as intentional. The tests must do exactly what they do today: the same launches, modes and checks, in the same order.

The test class drives the game through `Game`'s typed commands, reads state through the `M` property and singletons such as `csData.Inst`, and sets some values directly. Nearly every fact then opens with the same two statements, `Game.Start();` and `Game.Play(MODE.X);`. The JUMP pair opens the `JumpDeath` helper and three tests. ZIGZAG and MEMORY open one test each. STEP_BACK opens both the `StepBack` helper and the hold test. So the suite carries eight copies of the same two-line setup, differing only in the mode argument.

The pair is more than noise. In this suite, "launch afresh, then play" and "play again without relaunching" mean different things. A fresh launch resets saved records and data. A bare `Game.Play` reloads while keeping what was saved. While the fresh-run setup is spelled out as two loose calls, a lone `Game.Play` elsewhere looks like a forgotten `Game.Start` rather than a deliberate reload. One name for the common case makes the exception stand out.

I want a small private static helper next to `M`, documented in the same summary style: `Launch(MODE mode)`, which calls `Game.Start()` and then `Game.Play(mode)`. It takes the `MODE` alias the file already imports, so call sites read `Launch(MODE.ZIGZAG)` or `Launch(MODE.STEP_BACK)`. It needs no new import and calls nothing the file does not already call in the same way.

I could fold the launch into `M` itself, or into a fixture constructor, since xunit builds a new instance per fact. Neither works here. `JumpDeath` and `StepBack` are helpers that one test each calls more than once, and they need a fresh launch on every call. The `JumpDeath` comment says so outright: each call launches afresh so one test can compare a level death with a step-up death. A constructor would launch once per fact, in one fixed mode, before the test picks its mode. A plain helper called where the pair stood now keeps the per-call launch and the order of events unchanged.

Where a test needs to do something between the launch and the run, the two calls stay separate, because the helper cannot express that gap. Where a test reloads on purpose, the bare `Game.Play` stays as it is. Only the exact adjacent pair becomes `Launch`. Each call site keeps its surrounding comment and next statement untouched: the `while` loop in `JumpDeath`, the label check after the Zigzag setup, the `XBlockList` read in `StepBack`, the hold comment, the Memory queue comment, the gauge comment, the `first` block lookup and the two-touches comment.

As an example, `StepBack(0.15f)` today runs `Game.Start()`, then `Game.Play(MODE.STEP_BACK)`, then reads `M.modeStepBack.XBlockList`. Afterwards it runs `Launch(MODE.STEP_BACK)`, which performs the same two calls in the same order, and then reads the same list. The hold string and the `"1 +1"` result are unaffected. Likewise, the Zigzag test's `Launch(MODE.ZIGZAG)` still leaves the label reading `"Now : Zigzag"` before the first assertion.

No assertion changes, loosens or disappears, and no test gains or loses a launch. The comment in `JumpDeath` stays accurate, because `Launch` is still a fresh launch on every call. No other file uses this class, and `Launch` is private to it, so nothing outside changes. The existing tests themselves are the check that the helper is equivalent. Every fact that now calls `Launch` has to observe the same manager state, the same records and the same labels as before.

The helper's summary names both halves, a fresh launch and a run in the given mode. A reader can then see at the call site that records start from the launch defaults, and that a later bare `Game.Play` is the deliberate no-relaunch path.

@@ -15,6 +15,15 @@
     /// Reads the current instance on every use, so it follows each fresh launch.
     /// </summary>
     static csGameManager M { get { return Game.Manager; } }
+
+    /// <summary>
+    /// Launches afresh and starts a run in the given mode.
+    /// </summary>
+    static void Launch(MODE mode)
+    {
+        Game.Start();
+        Game.Play(mode);
+    }
 
     [Fact]
     public void JumpRightTouchMovesScoresAndLaysTheNextBlock()
@@ -47,8 +56,7 @@
     static string JumpDeath(bool level)
     {
         // Each call launches afresh, so one test can compare a level death with a step-up death.
-        Game.Start();
-        Game.Play(MODE.JUMP);
+        Launch(MODE.JUMP);
         while ((M.HeightList[0] == M.HeightList[1]) != level) Game.Run(Game.RightTouch());
         int score = M.Record;
         Game.Run(Game.WrongTouch());
@@ -71,8 +79,7 @@
     [Fact]
     public void ZigzagMatchingTurnMovesOnAndTheOtherFalls()
     {
-        Game.Start();
-        Game.Play(MODE.ZIGZAG);
+        Launch(MODE.ZIGZAG);
         Assert.Equal("Now : Zigzag", Game.Label("CurrentModeLbl"));
         // A first height of 1 sends the turn along x with the cat yawed to 90°. Any other value
         // sends it along z at 0°.
@@ -94,8 +101,7 @@
     // Holds for the gap plus offBy seconds (one unit a second), releases and lets the run land.
     static string StepBack(float offBy)
     {
-        Game.Start();
-        Game.Play(MODE.STEP_BACK);
+        Launch(MODE.STEP_BACK);
         float[] x = M.modeStepBack.XBlockList;
         // Invariant formatting keeps a decimal point in the wait command whatever the current
         // culture.
@@ -129,8 +135,7 @@
     [Fact]
     public void StepBackHoldStopsSixStepsBehind()
     {
-        Game.Start();
-        Game.Play(MODE.STEP_BACK);
+        Launch(MODE.STEP_BACK);
         // Held with no release, the cat walks back and stops near −1.8, which is six steps of 0.3.
         Game.Run("press", "wait 3");
         Assert.Equal("BACK", M.unitSc.GetComponent<Animator>().state);
@@ -140,8 +145,7 @@
     [Fact]
     public void MemoryHidesTheRouteUntilAMarkerAndAWrongTurnFalls()
     {
-        Game.Start();
-        Game.Play(MODE.MEMORY);
+        Launch(MODE.MEMORY);
         // A memory run queues 77 heights and 13 markers, and 64 of the first 99 blocks show the
         // route before any touch.
         Assert.Equal(77, M.HeightList.size);
@@ -164,8 +168,7 @@
     [Fact]
     public void GaugeDrainsFlashesCapsAndEndsTheRunAtZero()
     {
-        Game.Start();
-        Game.Play(MODE.JUMP);
+        Launch(MODE.JUMP);
         // The gauge drains one unit a second, and the bar fills to CurTime over 30.
         float time = M.Guage.CurTime;
         Game.Run("wait 1");
@@ -213,8 +216,7 @@
     [Fact]
     public void BlocksTwoUnitsBehindHideAndGoBackToThePool()
     {
-        Game.Start();
-        Game.Play(MODE.JUMP);
+        Launch(MODE.JUMP);
         Transform first = Object.FindObjectsOfType<csBlock>().Single(b => b.transform.position.x == 0f).transform;
         for (int i = 0; i < 8; i++) Game.Run(Game.RightTouch());
         // After eight steps and a wait, no block is two or more units behind the cat, blocks
@@ -229,8 +231,7 @@
     [Fact]
     public void RunEndShowsScoreBestAndNewAndSendsTheBest()
     {
-        Game.Start();
-        Game.Play(MODE.JUMP);
+        Launch(MODE.JUMP);
         // Two right touches and then a wrong one give a score and best of 2, show the new-best
         // marker and save the record.
         Game.Run(Game.RightTouch());
